A SAC value that is not a real number (NaN or infinity, for example from a zero-time calculation) still goes through the SAC text getters as if it were valid. It is handed to the message parser and unit converter, and can end up on screen as "NaN" or "Infinity". Such samples should show the same "--" placeholder used for missing data. Valid SAC values and the sac_data override must behave exactly as today.

The SAC text getters, Get_SAC_Message_concise and Get_SAC_Message_verbose, always pass the stored float sac to DiveLogUtil's parse method and then hand the result to GetSacData. GetSacData returns the first usable option in this order: a non-empty sac_data, a non-empty sacMessage, then, when applyUnitPref is true, ConvertTankUnits(sac).ToString(), and finally sac.ToString(). Nothing along this path checks whether sac is a finite number. Unlike the integer tank and gas-time fields, a float can hold NaN or an infinity. When it does, the raw fallback prints the culture's NaN or infinity symbol. The converter branch feeds the bad value into a unit conversion, and the DiveLogUtil message is probably built from the same value, so it carries the garbage too. The class already has a NullResponse constant of "--" that nothing uses. That is the placeholder this case needs.

I want the check in two spots, and both serve the same goal. First, in the two getters, a non-finite sac should not be passed to DiveLogUtil at all. Instead they pass a null message, so GetSacData decides the outcome. Second, inside GetSacData, a new branch after the sacMessage check returns NullResponse when sac is not finite, before either numeric fallback runs. A small private helper, IsSacFinite, holds the test as !float.IsNaN(sac) && !float.IsInfinity(sac) so the rule lives in one place. I avoid float.IsFinite because older runtimes that Unity may target lack it.

I considered clamping or rewriting the value in the SAC setter instead. I decided against it. The property would then silently report something other than what the parser stored, and code that reads SAC directly, such as exports, would get a different number than today. A guard limited to the text path changes only display text. I also keep the sac_data override first and leave caller-supplied messages ahead of the new guard. GetSacData is public, so a caller that passes its own sacMessage for a NaN sample still gets that message back, as it does now.

Examples. With sac = float.NaN, sac_data null and applyUnitPref false, today the verbose getter returns whatever DiveLogUtil makes of NaN. If that is empty, it returns the NaN symbol from sac.ToString(). After the change it returns "--". With sac = float.PositiveInfinity and applyUnitPref true, today the value goes through ConvertTankUnits. After the change the result is again "--". With sac = 1500 or any other finite value, the path is exactly as before: the same parser call, the same fallbacks, the same culture-dependent formatting.

A test should set sac to NaN, positive infinity and negative infinity and check that both SAC getters return "--" for each unit preference. It should confirm that a non-empty sac_data still wins over the placeholder, and that GetSacData with an explicit message and a NaN sac returns that message. It should also check that a finite value produces the same text as before.

@@ -554,7 +554,9 @@
     /// <returns></returns>
     public string Get_SAC_Message_concise(bool applyUnitPref = false)
     {
-        string sacMessage = DiveLogUtil.ParseSacMessage_concise(sac);
+        // A NaN or infinite SAC is not handed to the parser; GetSacData then falls back to the
+        // placeholder.
+        string sacMessage = IsSacFinite() ? DiveLogUtil.ParseSacMessage_concise(sac) : null;
         return GetSacData(sacMessage, applyUnitPref);
     }
 
@@ -565,8 +567,16 @@
     /// <returns></returns>
     public string Get_SAC_Message_verbose(bool applyUnitPref = false)
     {
-        string sacMessage = DiveLogUtil.ParseSacMessage_verbose(sac);
+        string sacMessage = IsSacFinite() ? DiveLogUtil.ParseSacMessage_verbose(sac) : null;
         return GetSacData(sacMessage, applyUnitPref);
+    }
+
+    /// <summary>
+    /// True when the stored SAC is a real number, so it can be parsed, converted or printed.
+    /// </summary>
+    private bool IsSacFinite()
+    {
+        return !float.IsNaN(sac) && !float.IsInfinity(sac);
     }
 
     /// <summary>
@@ -582,6 +592,12 @@
         else if (!String.IsNullOrEmpty(sacMessage))
         {
             return sacMessage;
+        }
+        else if (!IsSacFinite())
+        {
+            // A NaN or infinite SAC has no meaningful number to convert or print, so the missing
+            // data placeholder is returned instead.
+            return NullResponse;
         }
         else if (applyUnitPref)
         {
